Several field-name series differ only in a closing digit, for example ATIS_FREQ1 to ATIS_FREQ5 or wgs_dlat0 to wgs_dlat2. Code that walks such a series by number has to spell out every constant or glue a digit onto a literal, which brings back the loose strings these classes are meant to replace and happily yields names that do not exist. For every numbered series of three or more names, in both field-name classes, let callers get the name from its digit, and reject a digit outside the series with a clear error. Existing constants must stay as they are.

These classes exist to give each table and field name one spelling in code, in place of scattered string literals. That works well for a name a caller knows in advance. It works less well for the names that come in numbered series, because a caller that loops over such a series holds a number and not an identifier, and a const member cannot be selected by a number.

The present text admits this. The comment on the s_opr_h series says that nothing here produces these names from an index, so each must be written out. The same holds for ATIS_FREQ1 to ATIS_FREQ5, COM_FREQ1 to COM_FREQ5 and freq1 to freq5, and for wgs_dlat0 to wgs_dlat2 and wgs_dlong0 to wgs_dlong2, which both field-name classes carry.

A caller with a loop variable therefore has two choices today. It can write its own switch over five constants, which is long and easy to get wrong by pasting one case twice. Or it can append the number to a literal prefix, which is short but gives up the check that the identifier exists. I expect the second to be the tempting one, and it is precisely the loose spelling the constants are there to prevent.

Take the digit 3 and the ATIS series. Appending it to a literal "ATIS_FREQ" gives "ATIS_FREQ3", which happens to equal the constant. With 6 the same expression gives "ATIS_FREQ6", a name no constant in that series has, and nothing complains at that point. The mistake would probably surface later, when some field lookup fails or quietly finds nothing, a good distance from the loop bound that caused it.

So I want a small static method beside each series that takes the digit and returns the matching constant. GetAtisFreq(3) returns "ATIS_FREQ3", while GetAtisFreq(6) throws an ArgumentOutOfRangeException whose message says that the series runs from ATIS_FREQ1 to ATIS_FREQ5. A wrong bound is then reported where it is made, and the message names the real limits instead of leaving the reader to look them up.

The coordinate series start at zero, unlike the others, and this is where a caller is most likely to slip. I let the argument be the digit that stands in the name, not a position in a list. GetWgsDlat(0) returns "wgs_dlat0" and GetWgsDlat(3) is refused, while GetFreq(0) is refused because that series starts at freq1. Forcing all of them to one base would make the argument disagree with the name it returns in at least one family, and that would be a worse trap than two starting points.

The range check and the lookup are the same for every series, so I put them in one internal helper. It receives the digit, the first digit of the series and the names in order. It works out the last digit from how many names it is given, so no separate upper limit can drift away from the list. For the ATIS series the first digit is 1 and there are five names, so the last is 5, and digit 3 selects position 2, which is the third name. For wgs_dlong the first digit is 0 with three names, so the last is 2 and the digit is itself the position.

Passing the constants themselves matters more to me than brevity. The helper could build the name from a prefix and a digit, but then the series would have a second spelling in the very place that promises a single one. Because the methods refer to the const members, a corrected value reaches them at the next build, and a removed member stops the build instead of leaving a stale string behind.

I also consider exposing each series as a public array or list. An array lets any caller overwrite an entry for the whole process. A read-only list avoids that, but its positions start at zero, so ATIS_FREQ1 would sit at position 0 and every caller would have to remember to subtract one. Further public static fields would also appear next to the constants to any code that enumerates fields by reflection, and whether such code exists would have to be checked. Methods avoid all three problems.

I limit this to series of three or more names. For a pair, choosing between two constants is a single condition and a method buys very little. Within that limit I cover both field-name classes, including the coordinate names that occur in each. Covering only one would leave a caller of the other with the old problem, and sending it across to the first class would tie together two sets of names that are kept separately.

The constants keep their identifiers, values and const modifier, so code that reads them, uses them as case labels or passes them to attributes compiles as before. The new methods cannot serve in those places, since a method result is not a compile-time constant, and that is fine because a caller there knows its name already. Each call builds a short array of names, a cost I accept because these are lookups of a field name and probably not something done for every row in a tight loop.

One consequence deserves a sentence in the header comment. A const value is copied into whatever assembly reads it, whereas a method returns the value compiled into this assembly. If a value ever changes and a dependent assembly is not rebuilt, that assembly would see the old string through the constant and the new one through the method. Rebuilding the dependent assembly, which the header already asks for, settles both, but the difference should be written down.

Two existing remarks stop being true and have to change with the behaviour. The header says that none of the classes has methods and that every member is const, and the s_opr_h comment says that every name must be written out. I reword them to say what now holds. The exception type also needs the System namespace, so a using directive goes in ahead of the namespace declaration; the rest is plain language that any compiler version this code is likely to meet accepts.

Tests should pin the mapping for each series by comparing every digit with its constant, because a swapped pair in an argument list is an error the compiler lets through. They should also try the digit just below and just above each series: 0 and 6 for those that run from 1 to 5, and -1 and 3 for the coordinate ones. For these I would assert the exception type, that its parameter name is digit, and that its ActualValue is the number passed in. One check that the message holds the first and last name is enough, since all the methods share the same code for it.

@@ -2,14 +2,36 @@
  * Defines three tables of public string constants that give table and field names a single
  * spelling in code, in place of scattered string literals. AeroTranspecFieldNames and
  * AeroChangeFileFieldNames hold field names, and AeroChangeFileTableNames holds table names. None
- * of the classes has methods, instance state or a required order of use; a caller reads a constant
- * through its type name, such as AeroChangeFileTableNames.WPT. Because every member is const, the
- * C# compiler copies each value into the code that reads it, so a changed value reaches another
- * assembly only after that assembly is rebuilt. Nearly every value equals its own identifier, and
- * the two exceptions are noted where they occur.
+ * of the classes has instance state or a required order of use; a caller reads a constant through
+ * its type name, such as AeroChangeFileTableNames.WPT. Where three or more field names differ only
+ * in a closing digit, a static Get method also returns one of them from that digit. Because every
+ * name is const, the C# compiler copies each value into the code that reads it, so a changed value
+ * reaches another assembly only after that assembly is rebuilt; a Get method returns the value
+ * compiled into this assembly. Nearly every value equals its own identifier, and the two
+ * exceptions are noted where they occur.
  */
+using System;
+
 namespace ESRI.Production.Aeronautical.Engine
 {
+    /// <summary>
+    /// Picks one name out of a numbered series for the Get methods below. The names are passed in
+    /// order, and firstDigit is the digit that the first of them ends in.
+    /// </summary>
+    internal static class NumberedFieldNames
+    {
+        internal static string Pick(int digit, int firstDigit, params string[] names)
+        {
+            int lastDigit = firstDigit + names.Length - 1;
+            if (digit < firstDigit || digit > lastDigit)
+            {
+                throw new ArgumentOutOfRangeException("digit", digit,
+                    "The series runs from " + names[0] + " to " + names[names.Length - 1] + ".");
+            }
+            return names[digit - firstDigit];
+        }
+    }
+
     /// <summary>
     /// Field names in two casings: an all-caps block comes first, then a lower-case block, each
     /// arranged roughly alphabetically. Const members are implicitly static and are found by name,
@@ -36,6 +58,16 @@
         public const string ATIS_FREQ3 = "ATIS_FREQ3";
         public const string ATIS_FREQ4 = "ATIS_FREQ4";
         public const string ATIS_FREQ5 = "ATIS_FREQ5";
+
+        /// <summary>
+        /// Returns the ATIS_FREQ name that ends in digit, 1 to 5. Any other digit throws.
+        /// </summary>
+        public static string GetAtisFreq(int digit)
+        {
+            return NumberedFieldNames.Pick(digit, 1,
+                ATIS_FREQ1, ATIS_FREQ2, ATIS_FREQ3, ATIS_FREQ4, ATIS_FREQ5);
+        }
+
         public const string BDRY_CLASS = "BDRY_CLASS";
         public const string BDRY_LEVEL = "BDRY_LEVEL";
         public const string BDRY_SECTOR = "BDRY_SECTOR";
@@ -50,6 +82,16 @@
         public const string COM_FREQ3 = "COM_FREQ3";
         public const string COM_FREQ4 = "COM_FREQ4";
         public const string COM_FREQ5 = "COM_FREQ5";
+
+        /// <summary>
+        /// Returns the COM_FREQ name that ends in digit, 1 to 5. Any other digit throws.
+        /// </summary>
+        public static string GetComFreq(int digit)
+        {
+            return NumberedFieldNames.Pick(digit, 1,
+                COM_FREQ1, COM_FREQ2, COM_FREQ3, COM_FREQ4, COM_FREQ5);
+        }
+
         public const string COM_NAME = "COM_NAME";
         public const string COUNTRY = "COUNTRY";
         public const string DLAT = "DLAT";
@@ -194,13 +236,23 @@
         public const string radius1 = "radius1";        
         /// <summary>
         /// s_opr_h1 to s_opr_h5 form a numbered series of five with the digit inside the value.
-        /// Nothing here produces these names from an index, so each must be written out.
+        /// GetSOprH below returns one of these names from its digit.
         /// </summary>
         public const string s_opr_h1 = "s_opr_h1";        
         public const string s_opr_h2 = "s_opr_h2";
         public const string s_opr_h3 = "s_opr_h3";
         public const string s_opr_h4 = "s_opr_h4";
         public const string s_opr_h5 = "s_opr_h5";
+
+        /// <summary>
+        /// Returns the s_opr_h name that ends in digit, 1 to 5. Any other digit throws.
+        /// </summary>
+        public static string GetSOprH(int digit)
+        {
+            return NumberedFieldNames.Pick(digit, 1,
+                s_opr_h1, s_opr_h2, s_opr_h3, s_opr_h4, s_opr_h5);
+        }
+
         /// <summary>
         /// The secondary_nav_ entries share one prefix but are five unrelated strings.
         /// secondary_nav_id and secondary_nav_ident, for instance, are different names, not
@@ -254,6 +306,23 @@
         public const string wgs_dlong0 = "wgs_dlong0";
         public const string wgs_dlong1 = "wgs_dlong1";
         public const string wgs_dlong2 = "wgs_dlong2";
+
+        /// <summary>
+        /// Returns the wgs_dlat name that ends in digit, 0 to 2. Any other digit throws.
+        /// </summary>
+        public static string GetWgsDlat(int digit)
+        {
+            return NumberedFieldNames.Pick(digit, 0, wgs_dlat0, wgs_dlat1, wgs_dlat2);
+        }
+
+        /// <summary>
+        /// Returns the wgs_dlong name that ends in digit, 0 to 2. Any other digit throws.
+        /// </summary>
+        public static string GetWgsDlong(int digit)
+        {
+            return NumberedFieldNames.Pick(digit, 0, wgs_dlong0, wgs_dlong1, wgs_dlong2);
+        }
+
         public const string wgs_lat = "wgs_lat";
         public const string wgs_long = "wgs_long";
         public const string width = "width";
@@ -431,6 +500,15 @@
         public const string freq3 = "freq3";
         public const string freq4 = "freq4";
         public const string freq5 = "freq5";
+
+        /// <summary>
+        /// Returns the freq name that ends in digit, 1 to 5. Any other digit throws.
+        /// </summary>
+        public static string GetFreq(int digit)
+        {
+            return NumberedFieldNames.Pick(digit, 1, freq1, freq2, freq3, freq4, freq5);
+        }
+
         public const string freq_class = "freq_class";
         public const string freq_prot = "freq_prot";
         public const string hi_ident = "hi_ident";
@@ -594,6 +672,23 @@
         public const string wgs_dlong0 = "wgs_dlong0";
         public const string wgs_dlong1 = "wgs_dlong1";
         public const string wgs_dlong2 = "wgs_dlong2";
+
+        /// <summary>
+        /// Returns the wgs_dlat name that ends in digit, 0 to 2. Any other digit throws.
+        /// </summary>
+        public static string GetWgsDlat(int digit)
+        {
+            return NumberedFieldNames.Pick(digit, 0, wgs_dlat0, wgs_dlat1, wgs_dlat2);
+        }
+
+        /// <summary>
+        /// Returns the wgs_dlong name that ends in digit, 0 to 2. Any other digit throws.
+        /// </summary>
+        public static string GetWgsDlong(int digit)
+        {
+            return NumberedFieldNames.Pick(digit, 0, wgs_dlong0, wgs_dlong1, wgs_dlong2);
+        }
+
         public const string wgs_lat = "wgs_lat";
         public const string wgs_long = "wgs_long";
         public const string width_left = "width_left";
